The monthly handlers each spell out the same walk over every nation's provinces. The planner tick also computes the month length twice per province, under a comment that sits on the wrong loop. Simplify this so new per-province monthly work is easy to add, without changing behaviour.

CollectTaxes and TickPlanners both run on Calenda.OnMonthChanged, and both open with the same two nested loops: over nations, then over each nation.provinces. TickPlanners then computes Calenda.DaysPerMonth * Calenda.SecondsPerDay twice for every province, once for cityPlanner and once for itemPlanner. Its comments have also drifted. "A month's length in seconds" sits above the province loop rather than above anything that holds a month's length, and the inline comment on the nation loop says only that cities and items do not run every day. Any further monthly per-province job would copy the nested loop a third time.

I plan to add one private iterator, AllProvinces, that yields every province of every nation in list order. Both monthly handlers will loop over it. TickPlanners will compute the month length once into a local, placed next to the comment that explains it. I am leaving TickAllProvincesExpansion alone. It walks a copy of the nations list because AbandonNation can remove entries mid-loop, and it needs the nation itself to decide on abandonment, so the flat province sequence does not fit it. Forcing it onto the helper would hide the reason for the copy.

The order stays the same: nations in list order, and provinces in each nation's list order. CollectTaxes and TickPlanners now walk the live list lazily, just as their foreach loops over nations did before, so a change to the list during the walk behaves as it does today. I use var for the month length so it keeps whatever type the product of the two Calenda values has now, and the argument that Tick receives does not change. The subscriptions in OnEnable still register TickPlanners before CollectTaxes.

For example, with Calenda.DaysPerMonth at 15 and Calenda.SecondsPerDay at 5, as the existing comment states, a nation with two provinces gets cityPlanner.Tick(75) and itemPlanner.Tick(75) on each province before, and the same after, with the product computed once instead of four times. A test that founds two nations, raises the month event, and checks that every province's planners and taxes ran exactly once would pin this down.

@@ -35,11 +35,20 @@
         Calenda.OnMonthChanged -= CollectTaxes;
     }
 
-    private void CollectTaxes()
+    /// <summary>
+    /// Every province of every nation, in list order; shared by the monthly handlers.
+    /// </summary>
+    private IEnumerable<Province> AllProvinces()
     {
         foreach (var nation in nations)
             foreach (var province in nation.provinces)
-                ProvinceTaxes.CollectMonthlyTaxes(province);
+                yield return province;
+    }
+
+    private void CollectTaxes()
+    {
+        foreach (var province in AllProvinces())
+            ProvinceTaxes.CollectMonthlyTaxes(province);
     }
 
     private void TickAllProvincesExpansion()
@@ -62,17 +71,14 @@
 
     private void TickPlanners()
     {
-        foreach (var nation in nations) // cities and items also run on calenda but not everyday
+        // Cities and items also run on calenda, but once a month instead of every day.
+        // A month's length in seconds, the unit of the planners' intervals:
+        // 15 days × 5 seconds = 75 seconds per tick.
+        var monthSeconds = Calenda.DaysPerMonth * Calenda.SecondsPerDay;
+        foreach (var province in AllProvinces())
         {
-            // A month's length in seconds, the unit of the planners' intervals.
-            foreach (var province in nation.provinces)
-            {
-                // 15 days × 5 seconds = 75 seconds per tick, because the planners run once per
-                // month.
-                province.cityPlanner.Tick(Calenda.DaysPerMonth * Calenda.SecondsPerDay);
-                province.itemPlanner.Tick(Calenda.DaysPerMonth * Calenda.SecondsPerDay);
-            }
-
+            province.cityPlanner.Tick(monthSeconds);
+            province.itemPlanner.Tick(monthSeconds);
         }
         
     }
